Setting a value on a group of timber elements can leave the group half changed. If the list holds a member that is not a timber element, the setter throws when it reaches that member, and the elements before it already carry the new value. The numbered report output fails the same way, with entries for some elements and none for the rest. A group edit or a group's timber report entries should happen for every element or for none. Lists made only of timber elements must give the same values, report keys and order as today, and the exception type should stay the same.

Each setter here walks `_elemements`, casts one member to `BaseTimberElement`, assigns to it, and moves on to the next. Cast and assignment alternate, so the check on the third member happens only after the first two have been written. The comment in the `MaterialCategory` setter says this outright: one non-timber element makes it throw partway, with the earlier elements already changed. That comment describes a defect, and I would rather remove the defect than keep the warning.

This matters because the type exists to let several elements be edited as one. A failed set that leaves the group in disagreement is worse than one that changes nothing, because the caller gets an exception and also inherits a state nobody asked for. A caller that handles the exception has no simple way to tell which members took the new value.

Take a list of a timber element, a non-timber element and another timber element, where both timber members have `Kl` at 1.0, and assign 2.5. Under the present lines the first member becomes 2.5, the cast of the second throws `InvalidCastException`, and the third stays at 1.0. With the new lines all three members are cast before anything is assigned, the same exception comes out, and both timber members still hold 1.0.

The cause is the interleaving, so the cure is to separate the two steps. I want one method that casts the entire list and returns a typed list, and a second that applies an assignment to each item of that result. If any cast fails, the first method never returns and the second never assigns. Each setter then says only which property it writes, for example `SetOnAll(e => e.Kl = value)`.

I considered keeping the loops and undoing the earlier writes on failure. That needs the old value of every member, a catch block in each of nine setters, and trust that writing the old value back restores everything a setter may have touched. Checking first needs none of that, because there is nothing to undo.

Another choice is to skip members that are not timber elements. I reject it because it turns a loud failure into a silent one: a caller would believe the whole group was set when part of it was ignored. The list holding the wrong kind of element is still an error, and the plain cast already reports it with a suitable exception. I keep that cast as it is, so the exception type does not change.

I could also do the check once, in the constructors. That would make building a proxy over a mixed list fail where it works now, and there may be code that builds one and uses only what the base class offers. The list could probably also change after construction, since it is passed in from outside. Checking at the point of the write is narrower and still correct if the contents change.

The report method has the same shape of problem in the branch for index "n". It casts a member, writes six entries, increments the number and goes on. With two timber elements followed by a non-timber one, the present lines put twelve timber entries into the parser, from `ftim_1_` to `drzewo_2_`, and then throw. With the new lines the typed list is built before the loop body first runs, so the parser receives no timber entries at all.

The call to `base.PrepareReportParameters` stays first, so whatever it writes is still there when the timber part fails. I limit the promise to the timber entries on purpose. Moving the check ahead of the base call would alter which error surfaces when both parts would fail, and the base entries are not this class's to hold back. The comment above the branch should say exactly that much.

The other branch, for a fixed index, takes its values from the first element only, and that must remain. It must not start checking the whole list, because a proxy with index "2" whose first member is timber reports fine today whatever follows it. So this branch casts only `_elemements[0]`. With index "2" it still produces `ftim_2_`, `EC5_ftim_fc90k_2_`, `fv_c_2_`, `dl_2_`, `h_2_` and `drzewo_2_`, in that order.

Both branches spell out the same six keys with the same units, differing only in the suffix and in which element supplies the values. Since I am reworking how each branch obtains its elements, I give them one writer that takes the suffix and a timber element. A null index still concatenates as an empty string, so its keys keep the form `ftim__`. `KlasaDrewna` is now read through the timber type instead of `Element`; it is probably just inherited, which is worth a quick check.

There are limits to state honestly. An empty list still makes a setter do nothing, since there is nothing to cast or assign. A null member passes the cast, so it would fail later, during assignment, as it does now. A property setter on an element that itself rejects a value could also still stop the loop midway. The guarantee covers members of the wrong type, which is the case the existing comment names.

The new methods can be private, so the public properties keep their names and types. The layout code for three-element and four-element trusses casts entries of its data to `BaseTimberElementProxy`, and `TimberElementProxy` derives from it; neither needs to change. No field is added, so there is nothing new to serialize. The extra cost is one short-lived list per set or numbered report, plus a delegate and its captured value per set, which is negligible for the handful of members at a connection.

Tests should pin both failure and success. For a mixed list with the odd member in the middle and at the end, each of the nine setters should throw `InvalidCastException` and leave every timber member as it was. For an all-timber list, every member should take the value. For reports, a mixed list with index "n" should add no timber keys, an all-timber list should number from 1 in list order, and a fixed index should succeed when only the first member is timber.

@@ -28,13 +28,9 @@
 			}
 			set
 			{
-				// Every element is cast, so one non-timber element in the list makes the setter
-				// throw partway, leaving the earlier elements already changed.
-				foreach (Element e in _elemements)
-				{
-					BaseTimberElement baseTimberElement = (BaseTimberElement)e;
-					baseTimberElement.MaterialCategory = value;
-				}
+				// Every element is cast before any is changed, so one non-timber element in the
+				// list makes the setter throw with the whole group left as it was.
+				SetOnAll(e => e.MaterialCategory = value);
 			}
 		}
 
@@ -46,10 +42,7 @@
 			}
 			set
 			{
-				foreach (Element e in _elemements)
-				{
-					((BaseTimberElement)e).Kl = value;
-				}
+				SetOnAll(e => e.Kl = value);
 			}
 		}
 
@@ -61,11 +54,7 @@
 			}
 			set
 			{
-				foreach (Element e in _elemements)
-				{
-					BaseTimberElement baseTimberElement = (BaseTimberElement)e;
-					baseTimberElement.KlAvailable = value;
-				}
+				SetOnAll(e => e.KlAvailable = value);
 			}
 		}
 
@@ -77,10 +66,7 @@
 			}
 			set
 			{
-				foreach (Element e in _elemements)
-				{
-					((BaseTimberElement)e).KlEnabled = value;
-				}
+				SetOnAll(e => e.KlEnabled = value);
 			}
 		}
 
@@ -92,10 +78,7 @@
 			}
 			set
 			{
-				foreach (Element e in _elemements)
-				{
-					((BaseTimberElement)e).Ym = value;
-				}
+				SetOnAll(e => e.Ym = value);
 			}
 		}
 
@@ -107,10 +90,7 @@
 			}
 			set
 			{
-				foreach (Element e in _elemements)
-				{
-					((BaseTimberElement)e).Ftk = value;
-				}
+				SetOnAll(e => e.Ftk = value);
 			}
 		}
 
@@ -122,10 +102,7 @@
 			}
 			set
 			{
-				foreach (Element e in _elemements)
-				{
-					((BaseTimberElement)e).Fc90k = value;
-				}
+				SetOnAll(e => e.Fc90k = value);
 			}
 		}
 
@@ -137,10 +114,7 @@
 			}
 			set
 			{
-				foreach (Element e in _elemements)
-				{
-					((BaseTimberElement)e).Fvk = value;
-				}
+				SetOnAll(e => e.Fvk = value);
 			}
 		}
 
@@ -152,10 +126,7 @@
 			}
 			set
 			{
-				foreach (Element e in _elemements)
-				{
-					((BaseTimberElement)e).LVLS = value;
-				}
+				SetOnAll(e => e.LVLS = value);
 			}
 		}
 
@@ -192,34 +163,62 @@
 			// parser.
 			base.PrepareReportParameters(parser, paramer);
 			// When the index is "n", keys are numbered from 1 in list order; for example, three
-			// elements give the suffixes 1_, 2_ and 3_.
+			// elements give the suffixes 1_, 2_ and 3_. The whole list is cast before the first
+			// timber entry is written, so a non-timber element means no timber entries at all.
 			if (_elementIndex == "n")
 			{
 				int num = 1;
-				// The strength and factor values and the timber class are read from each member.
-				foreach (Element element in _elemements)
+				foreach (BaseTimberElement timberElement in GetTimberElements())
 				{
-					BaseTimberElement timberElement = (BaseTimberElement)element;
-					parser["ftim_" + num.ToString() + "_"] = UnitsHelper.GetDisplay(timberElement.Ftk, S.StressUnit);
-					parser["EC5_ftim_fc90k_" + num.ToString() + "_"] = UnitsHelper.GetDisplay(timberElement.Fc90k, S.StressUnit);
-					parser["fv_c_" + num.ToString() + "_"] = UnitsHelper.GetDisplay(timberElement.Fvk, S.StressUnit);
-					parser["dl_" + num.ToString() + "_"] = UnitsHelper.GetDisplay(timberElement.LVLS, S.NoUnit);
-					parser["h_" + num.ToString() + "_"] = UnitsHelper.GetDisplay(timberElement.Ym, S.NoUnit);
-					parser["drzewo_" + num.ToString() + "_"] = element.KlasaDrewna;
+					WriteTimberEntries(parser, num.ToString(), timberElement);
 					num++;
 				}
 			}
 			else
 			{
 				// Otherwise the proxy index forms the key, for example "2" gives "ftim_2_", and
-				// the values come from the getters, meaning the first element only.
-				parser["ftim_" + _elementIndex + "_"] = UnitsHelper.GetDisplay(Ftk, S.StressUnit);
-				parser["EC5_ftim_fc90k_" + _elementIndex + "_"] = UnitsHelper.GetDisplay(Fc90k, S.StressUnit);
-				parser["fv_c_" + _elementIndex + "_"] = UnitsHelper.GetDisplay(Fvk, S.StressUnit);
-				parser["dl_" + _elementIndex + "_"] = UnitsHelper.GetDisplay(LVLS, S.NoUnit);
-				parser["h_" + _elementIndex + "_"] = UnitsHelper.GetDisplay(Ym, S.NoUnit);
-				// This reads the first element directly, matching the getters above.
-				parser["drzewo_" + _elementIndex + "_"] = _elemements[0].KlasaDrewna;
+				// the values come from the first element only. The other elements are not cast.
+				WriteTimberEntries(parser, _elementIndex, (BaseTimberElement)_elemements[0]);
+			}
+		}
+
+		/// <summary>
+		/// Writes the strength and factor values and the timber class of one element, with the
+		/// given suffix in each key.
+		/// </summary>
+		private void WriteTimberEntries(IParserParameters parser, string suffix, BaseTimberElement timberElement)
+		{
+			parser["ftim_" + suffix + "_"] = UnitsHelper.GetDisplay(timberElement.Ftk, S.StressUnit);
+			parser["EC5_ftim_fc90k_" + suffix + "_"] = UnitsHelper.GetDisplay(timberElement.Fc90k, S.StressUnit);
+			parser["fv_c_" + suffix + "_"] = UnitsHelper.GetDisplay(timberElement.Fvk, S.StressUnit);
+			parser["dl_" + suffix + "_"] = UnitsHelper.GetDisplay(timberElement.LVLS, S.NoUnit);
+			parser["h_" + suffix + "_"] = UnitsHelper.GetDisplay(timberElement.Ym, S.NoUnit);
+			parser["drzewo_" + suffix + "_"] = timberElement.KlasaDrewna;
+		}
+
+		/// <summary>
+		/// Casts the whole list, in list order. A non-timber element throws InvalidCastException
+		/// here, before the caller has changed or written anything.
+		/// </summary>
+		private List<BaseTimberElement> GetTimberElements()
+		{
+			List<BaseTimberElement> timberElements = new List<BaseTimberElement>();
+			foreach (Element e in _elemements)
+			{
+				timberElements.Add((BaseTimberElement)e);
+			}
+			return timberElements;
+		}
+
+		/// <summary>
+		/// Applies one assignment to every element, starting only after all of them are known to
+		/// be timber elements.
+		/// </summary>
+		private void SetOnAll(Action<BaseTimberElement> assign)
+		{
+			foreach (BaseTimberElement timberElement in GetTimberElements())
+			{
+				assign(timberElement);
 			}
 		}
 	}
